SuperPani's automatic volley casts because an enemy has come within findRange, but its bullets are dealt at random to everything inside the larger attackRange. In a crowd with more enemies than direction points, the enemy that set off the cast can be left without a bullet, so it is neither damaged nor stunned. Enemies within findRange should be served before those farther out, including when leftover bullets are handed round. If the close ones alone use up the volley, farther ones may get nothing. Among equally placed enemies the choice should stay random, and the ranges and bullet count should not change.

The skill works with two distances. HadEnemy asks the damager for targets within findRange, which is 8, and the header comment says the automatic cast waits for exactly that condition. Skill_CauseDamage then asks the same damager for targets within attackRange, which is 10. So the volley considers a wider ring of enemies than the one that justified casting it, and once the wider list is built nothing remembers which of its members are close.

The loss happens in how the queue is filled. The present code shuffles the whole list into a queue and, while the queue is shorter than bulletCount, appends further shuffled passes over the same list. bulletCount is the number of the soldier's direction points. When there are more targets than points, the first pass already fills the queue and only its front is probably used, one entry per point. Who stands at the front is pure chance, so a distant enemy at 9.5 has the same claim as one right beside the soldier.

Take ten direction points and twelve targets, one at distance 5 and eleven between 8 and 10. Today the queue holds twelve shuffled entries, ten get a bullet, and assuming an even shuffle the close enemy is left out in one cast out of six. That enemy is the only reason the skill fired. With close targets placed first, it is always the first entry of the queue, and the other nine bullets go to nine of the eleven distant enemies, still picked by the shuffle.

The same rule matters when there are fewer targets than points. With four targets and ten points, the present loop appends passes until the queue holds twelve entries, so everyone gets two bullets and the remaining two go to whoever leads the third pass. If two of the four are close, the new ordering gives those two three bullets each and the distant two keep two each. That is why I want the ordering applied to every pass and not just the first one, since otherwise the leftovers would fall back to chance.

I could sort the whole list by distance instead. That would be stricter than what is needed: the same nearest enemies would always be chosen and the shuffle would lose its purpose. Narrowing the volley to findRange would also serve the trigger, but it would throw away the reach that attackRange deliberately gives. Two groups, close and the rest, each keeping its shuffled order, solve the actual problem and leave the spread of the volley random inside each group.

To decide who is close I prefer to ask FindAttackTargets again with findRange instead of measuring distances between CenterPos values myself. The search may well count an enemy as in range by something other than its centre, and I would have to check that. Using the same call as HadEnemy means both places share one definition of close, whatever it is. The price is one extra search per volley, which is small next to HadEnemy's own search while the skill waits to cast.

There is one trap in calling the search twice: the damager might hand back a list it reuses. I copy the close targets into a HashSet before the attackRange search runs, so the second call cannot disturb the first result, and membership checks stay cheap. The element type is Damageable, as OnHit takes it; the queue returned by Shuffle.ShuffleListItem is most likely a Queue of the same type, and the compiler will confirm that. The collection types need System.Collections.Generic imported.

The edges hold up. With no targets in attackRange the early return still applies and nothing is queued. If no target is within findRange when the bullets leave, perhaps because the close enemy has moved or died since the cast, the close set is empty and each pass is just the shuffled list, as today. If every target is close the result is the same plain shuffle. If fifteen enemies are close and there are ten points, ten of the fifteen are served and nobody farther out is, which is the intended trade. With zero direction points the queue stays empty, and the loop over dirPoints has nothing to do.

Starting from an empty queue and looping while it is shorter than bulletCount makes the first pass an ordinary one, so the separate initial shuffle is no longer needed. The number of passes is unchanged for any positive count. Soldier_SuperPani fetches this skill with GetSkill(1) and casts it to this class; the class name, the public bulletCount and Skill_CauseDamage all keep their form, so that caller is unaffected. The header and the note in HadEnemy describe target choice, so both should mention the new order.

A test should pin the order and not a particular shuffle. With twelve targets, one of them close, and ten points, the close one must receive a bullet on every one of many repeated volleys. With four targets, two of them close, the counts must be three, three, two and two. A case with only distant targets should still give each direction point a bullet, and one with more close targets than points should show that no distant target is picked.

@@ -2,8 +2,10 @@
  * Automatic magic volley for SuperPani. Once loaded, it waits until SkillCanUse holds (a soldier
  * in Idle with an enemy within findRange) and casts itself; each cast waits again for the next.
  * Skill_CauseDamage fires one curved bullet from each of the soldier's direction points, dealing
- * magic damage that ignores defence and stunning each target hit.
+ * magic damage that ignores defence and stunning each target hit. Targets within findRange get
+ * their bullets before those that are only within attackRange.
  */
+using System.Collections.Generic;
 using buff;
 using data;
 using Enemy;
@@ -25,6 +27,9 @@
         private SkillCauseDamager skillCauseDamager;
 
         private float stunTime = 1f;
+        /// <summary>
+        /// An enemy within this range lets the skill cast, and is served first by the volley.
+        /// </summary>
         protected float findRange = 8;
         protected float attackRange = 10;
         /// <summary>
@@ -52,7 +57,7 @@
         bool HadEnemy()
         {
             // Uses the smaller findRange, while the volley itself picks targets within the larger
-            // attackRange.
+            // attackRange, those within findRange first.
             return skillCauseDamager.FindAttackTargets(tHero.soldier.CenterPos, findRange).Count > 0;
         }
 
@@ -70,23 +75,22 @@
 
         public void Skill_CauseDamage()
         {
+            // Same search as HadEnemy, copied before the wider search below is made.
+            var closeTargets = new HashSet<Damageable>(
+                skillCauseDamager.FindAttackTargets(tHero.soldier.CenterPos, findRange));
             var list = skillCauseDamager.FindAttackTargets(tHero.soldier.CenterPos, attackRange);
 
             bulletCount = tHero.soldier.dirPoints.Count;
             // With no targets in range no bullets are fired.
             if (list.Count < 1) return;
 
-            var queue = Shuffle.ShuffleListItem(list);
+            var queue = new Queue<Damageable>();
 
-            // Shuffled passes over all targets are appended until there is one per bullet; two
-            // targets and ten points give five passes of two each.
+            // Shuffled passes over all targets, close ones first in each pass, are appended until
+            // there is one per bullet; two targets and ten points give five passes of two each.
             while (queue.Count < bulletCount)
             {
-                var queue1 = Shuffle.ShuffleListItem(list);
-                while (queue1.Count > 0)
-                {
-                    queue.Enqueue(queue1.Dequeue());
-                }
+                EnqueueCloseFirst(queue, Shuffle.ShuffleListItem(list), closeTargets);
             }
 
             foreach (var pos in tHero.soldier.dirPoints)
@@ -99,6 +103,32 @@
                 (BulletManager.Instance.ShotBullet<TargetBullet>(tHero.soldier.bulletData, spawnPos.position,
                     sd.go.CenterPos, sd, tHero.soldier.meleeDamager, skillCauseDamager, OnHit)
                     as bullet.Bullet_Curve).SetCurve(angle);
+            }
+        }
+
+        /// <summary>
+        /// Appends one shuffled pass to the volley queue with the close targets ahead of the rest.
+        /// The shuffled order is kept within each of the two groups.
+        /// </summary>
+        void EnqueueCloseFirst(Queue<Damageable> queue, Queue<Damageable> pass, HashSet<Damageable> closeTargets)
+        {
+            var farTargets = new Queue<Damageable>();
+            while (pass.Count > 0)
+            {
+                var target = pass.Dequeue();
+                if (closeTargets.Contains(target))
+                {
+                    queue.Enqueue(target);
+                }
+                else
+                {
+                    farTargets.Enqueue(target);
+                }
+            }
+
+            while (farTargets.Count > 0)
+            {
+                queue.Enqueue(farTargets.Dequeue());
             }
         }
 
